Applying a toolbar layout gives results that depend on the order in which the layout lists its toolbars. A toolbar the user made can take over an existing toolbar that has the same caption, although the layout describes that one separately under its own name. A button moved between toolbars can vanish when its old toolbar is listed first. An unknown button look stops the load halfway, with some toolbars already rearranged. Each described toolbar should get its own toolbar, moved buttons should survive, and an unknown look should still raise its error but leave every toolbar as it was.

XmlParse does its work in a single pass. For each ToolBar element it looks for a matching toolbar, creates one if there is none, applies the links, places the toolbar and sets its visibility, and only then turns to the next element. Every decision after the first is therefore taken against toolbars that the earlier elements have already changed. That is the common cause of all three symptoms.

The matching is the first of them. FindToolBar receives both the text and the name of the element in one call, and it probably prefers the name and falls back to the caption when no toolbar has that name. The fallback is useful for a toolbar that has been renamed, but nothing tells it that the toolbar it finds belongs to another element of the same layout.

Take a form with one toolbar, named tbMain and captioned "Tools", and a layout that lists tbMain and then a user toolbar named _cust_1 with the same caption. Under the present lines the first element configures tbMain. The second finds no toolbar called _cust_1, settles on tbMain by caption, and overwrites its links with those of the user toolbar. No second toolbar appears. In the opposite order tbMain ends up correct, but _cust_1 is still lost.

The second symptom lies in ApplyLinks. When the toolbar has no link for a listed command, it calls FindCommand with the name and the collected toolbars. A command that the holder does not own itself can then only come from a link on one of those toolbars. Since ApplyLinks replaces the links of each toolbar as it goes, a link that an earlier element no longer lists is already gone by the time a later element asks for its command.

As an example, let a command named cmdPrint be linked only on toolbar A and not be among the commands of the holder, and let the layout put it on toolbar B. With B listed first, the command is still found through A. With A listed first, the link leaves A, FindCommand returns null for B, and the continue statement drops the button without a word. The same layout content gives two different results.

The third is Enum.Parse in ApplyLinkAttributes. It runs while toolbars are being changed, so a look of "Fancy" on a link of the third toolbar throws after the first two have been rebuilt and moved. The finally block resets AddInDeserializing, but it puts no toolbar back, and the refresh loop after it never runs.

I want to separate deciding from doing. Before the deserializing flag is set, the whole layout is turned into a list of plans: for each ToolBar element the existing toolbar it stands for, if any, and its links with their commands and parsed looks. The loop that changes things then only carries out these plans. All three problems go away for the same reason, because every question is asked while the toolbars are still untouched.

There are narrower remedies. Sorting the elements so that exact names come first would help the matching in one direction but not stop a caption from taking a toolbar already used. Adding missing commands to the holder would change its command collection as a side effect of a load. Taking a snapshot of the layout and restoring it after an exception would run the same fragile code a second time. Planning first is more code than any one of these, but it is a single idea and replaces all of them.

Toolbar matching takes two passes. The first asks FindToolBar for the name only, over all toolbars, and strikes each match from a list of free ones. The second goes through the elements still without a toolbar and asks by caption only, within that free list, striking matches again. In the tbMain example the first pass claims tbMain, the second finds nothing free for _cust_1, and CreateToolBar makes it, in either order. Two unnamed toolbars with the same caption also get one element each. The caption fallback itself remains for toolbars no other element claims. I leave a name repeated within one layout alone: both elements still reach the same toolbar, and the later one wins.

For the links, TakeLink has to stay in ApplyLinks, since reusing the toolbar's own link objects is what preserves their settings. Only the source of a new link changes: it uses the command stored in the plan. For cmdPrint the plan for B holds the command object before A loses its link, so B gets a new link to it whichever toolbar comes first. I assume that removing a link does not dispose of its command, which is probably true but should be checked for commands that host a control.

Commands nobody knows need care. Today a link with such a name is skipped before its look is read, so a stale entry with an odd look does no harm. The plan keeps that by leaving out a named link for which FindCommand returns null. An empty name is different, because TakeLink compares it with the links the toolbar already has and may find one, so that entry stays in the plan with a null command and is skipped later if nothing matches.

Reading looks early has a small price. An unknown look now raises the exception even on an unnamed link that would have been skipped, or on a toolbar that could not be created for lack of a dock. I accept that, since the layout is faulty either way and nothing has been touched. The exception is still the one from Enum.Parse, so a caller that handles it today keeps working. The layout format stays as it is, and so do the fallbacks for position and visibility.

ResetToolbar and CreateDefaultLink share the helpers, so they have to follow. ResetToolbar builds the link plans for its single element and hands them to ApplyLinks. There the toolbar's existing links are consulted before any are replaced, as before. CreateDefaultLink wraps its element and command in a link plan just to apply the attributes, which keeps one place that knows how a look is read.

Tests should pin down the order independence directly: apply the tbMain and _cust_1 layout in both orders and expect two toolbars with their own links each time, and do the same for cmdPrint moving from A to B. Another should give the last toolbar a look of "Fancy", expect the ArgumentException, and compare ToString before and after the call. I would also keep a case where a renamed toolbar is found by its caption, and one where a link to an unknown command is silently left out.

@@ -179,11 +179,90 @@
 		}
 		#endregion
 
+		#region ** plan
+
+		// a link of the layout and the command it stands for
+		private class LinkPlan
+		{
+			public readonly XmlElement Element;
+			public readonly C1Command Command;
+			// null if the layout does not give a look
+			public readonly ButtonLookFlags? Look;
+
+			public LinkPlan(XmlElement element, C1Command command)
+			{
+				Element = element;
+				Command = command;
+				string look = element.GetAttribute("look");
+				if (look.Length > 0)
+				{
+					Look = (ButtonLookFlags)Enum.Parse(typeof(ButtonLookFlags), look);
+				}
+			}
+		}
+
+		// a toolbar of the layout, its links and the existing toolbar it stands for (null if it must be created)
+		private class ToolBarPlan
+		{
+			public readonly XmlElement Element;
+			public readonly List<LinkPlan> Links;
+			public C1ToolBar ToolBar;
+
+			public ToolBarPlan(XmlElement element, List<LinkPlan> links)
+			{
+				Element = element;
+				Links = links;
+			}
+		}
+
+		// matches the toolbars of the layout with the existing ones: by name first, then by text among
+		// the toolbars that no other element of the layout stands for
+		private List<ToolBarPlan> CreatePlans(XmlElement root, ArrayList bars)
+		{
+			List<ToolBarPlan> plans = new List<ToolBarPlan>();
+			ArrayList free = new ArrayList(bars);
+			foreach (XmlElement el in root.GetElementsByTagName(c_toolBar))
+			{
+				ToolBarPlan plan = new ToolBarPlan(el, CreateLinkPlans(el, bars));
+				plan.ToolBar = FindToolBar(bars, null, el.GetAttribute("name"));
+				free.Remove(plan.ToolBar);
+				plans.Add(plan);
+			}
+			foreach (ToolBarPlan plan in plans)
+			{
+				if (plan.ToolBar == null)
+				{
+					plan.ToolBar = FindToolBar(free, plan.Element.GetAttribute("text"), null);
+					free.Remove(plan.ToolBar);
+				}
+			}
+			return plans;
+		}
+
+		private List<LinkPlan> CreateLinkPlans(XmlElement el, ArrayList bars)
+		{
+			List<LinkPlan> plans = new List<LinkPlan>();
+			foreach (XmlElement linkEl in el.GetElementsByTagName(c_link))
+			{
+				string name = linkEl.GetAttribute("command");
+				C1Command cmd = FindCommand(name, bars);
+				// links to unknown commands are left out; one without a name may still match
+				// a link that the toolbar already has
+				if (cmd != null || name.Length == 0)
+				{
+					plans.Add(new LinkPlan(linkEl, cmd));
+				}
+			}
+			return plans;
+		}
+		#endregion
+
 		#region ** load
 
 		/// <summary>
 		/// Applies the layout string to the holder's toolbars: creates the toolbars it names that do not exist,
 		/// moves them to their dock, position or floating window, sets their visibility and their links.
+		/// Toolbars, commands and button looks are resolved before the first toolbar is changed.
 		/// </summary>
 		/// <param name="xml">The layout, as returned by <see cref="ToString"/>. Nothing is done if empty.</param>
 		public void XmlParse(string xml)
@@ -198,25 +277,28 @@
 			C1Stack docks = C1CommandDock.GetDockingTabsRecursive(_holder.Owner, typeof(C1CommandDock), null);
 			Form master = MiscHelper.MasterParent(_holder.Owner) as Form;
 
+			// must be complete before any toolbar is changed: it looks at the present toolbars and links
+			List<ToolBarPlan> plans = CreatePlans(root, bars);
+
 			List<C1ToolBar> applied = new List<C1ToolBar>();
 			_holder.AddInDeserializing = true;
 			try
 			{
-				foreach (XmlElement el in root.GetElementsByTagName(c_toolBar))
-				{
-					C1ToolBar tb = FindToolBar(bars, el.GetAttribute("text"), el.GetAttribute("name"));
+				foreach (ToolBarPlan plan in plans)
+				{
+					C1ToolBar tb = plan.ToolBar;
 					if (tb == null)
 					{
-						tb = CreateToolBar(el, docks, master);
+						tb = CreateToolBar(plan.Element, docks, master);
 						if (tb == null)
 						{
 							continue;
 						}
 					}
 					applied.Add(tb);
-					ApplyLinks(tb, el, bars);
-					Place(tb, el, docks);
-					tb.Visible = ReadBool(el, "visible", true);
+					ApplyLinks(tb, plan.Links);
+					Place(tb, plan.Element, docks);
+					tb.Visible = ReadBool(plan.Element, "visible", true);
 				}
 				if (_unsupported)
 				{
@@ -266,7 +348,7 @@
 			_holder.AddInDeserializing = true;
 			try
 			{
-				ApplyLinks(tb, el, bars);
+				ApplyLinks(tb, CreateLinkPlans(el, bars));
 			}
 			finally
 			{
@@ -311,7 +393,7 @@
 				if (string.Compare(linkEl.GetAttribute("command"), command.Name, true) == 0)
 				{
 					C1CommandLink link = new C1CommandLink(command);
-					ApplyLinkAttributes(link, linkEl);
+					ApplyLinkAttributes(link, new LinkPlan(linkEl, command));
 					return link;
 				}
 			}
@@ -448,9 +530,9 @@
 			target.Move(tb, p);
 		}
 
-		// replaces the links of the toolbar by the ones of the layout element; existing links are kept
+		// replaces the links of the toolbar by the planned ones; existing links are kept
 		// (with their settings) when their command is still listed
-		private void ApplyLinks(C1ToolBar tb, XmlElement el, ArrayList bars)
+		private static void ApplyLinks(C1ToolBar tb, List<LinkPlan> plans)
 		{
 			C1CommandLinks links = tb.CommandLinks;
 			List<C1CommandLink> pool = new List<C1CommandLink>();
@@ -462,20 +544,18 @@
 				}
 			}
 			List<C1CommandLink> result = new List<C1CommandLink>();
-			foreach (XmlElement linkEl in el.GetElementsByTagName(c_link))
-			{
-				string name = linkEl.GetAttribute("command");
-				C1CommandLink link = TakeLink(pool, name);
+			foreach (LinkPlan plan in plans)
+			{
+				C1CommandLink link = TakeLink(pool, plan.Element.GetAttribute("command"));
 				if (link == null)
 				{
-					C1Command cmd = FindCommand(name, bars);
-					if (cmd == null)
+					if (plan.Command == null)
 					{
 						continue;
 					}
-					link = new C1CommandLink(cmd);
-				}
-				ApplyLinkAttributes(link, linkEl);
+					link = new C1CommandLink(plan.Command);
+				}
+				ApplyLinkAttributes(link, plan);
 				result.Add(link);
 			}
 
@@ -540,12 +620,12 @@
 			return null;
 		}
 
-		private static void ApplyLinkAttributes(C1CommandLink link, XmlElement el)
-		{
-			string look = el.GetAttribute("look");
-			if (look.Length > 0)
-			{
-				link.ButtonLook = (ButtonLookFlags)Enum.Parse(typeof(ButtonLookFlags), look);
+		private static void ApplyLinkAttributes(C1CommandLink link, LinkPlan plan)
+		{
+			XmlElement el = plan.Element;
+			if (plan.Look.HasValue)
+			{
+				link.ButtonLook = plan.Look.Value;
 			}
 			link.Text = el.HasAttribute("text") ? el.GetAttribute("text") : null;
 			link.ToolTipText = el.HasAttribute("tooltip") ? el.GetAttribute("tooltip") : null;
